The truck popup leaves no trace of what it does with the player's money and staff. Paying for a refill, ending a trip early with diamonds and swapping the driver all happen silently, and a refill click during a running trip is ignored without any sign. When a balance or a driver looks wrong afterwards, nobody can tell what happened. Each of these actions, refusals included, should leave one readable console line giving the truck, its level and trip state, and the amounts or employee IDs involved. What the player sees and pays must stay the same.

The popup handles three things that matter when somebody asks where their coins went: a refill paid in coins, a speed-up paid in diamonds, and a change of driver. None of them writes anything to the console. The player gets sounds and popups, but afterwards there is nothing to read, so a puzzling balance or a missing driver can only be investigated by reproducing it.

The worst case is the `isBlocked` check in the refill click. It returns with no popup, no sound and no message. The missing-driver case at least shows a popup, and so does a shortage of coins. A developer watching the console cannot tell a click rejected by `isBlocked` from a button that never received the click. That makes this branch the first one I want to be visible, with the other outcomes next to it so that every click ends in a line.

A bare message per branch would not be enough, because the useful question is usually what state the truck was in. If the blocked line also says whether a trip is running, it separates the normal case from a stale flag. Blocked with 45 seconds left is expected. Blocked with no trip running means the flag and the finish time disagree, which may just be the gap before the next countdown tick, or may be a real bug. So I want one private helper, `LogTruck`, that appends the level and the remaining time to whatever the branch says, rather than repeating that at each call.

The helper has to be safe everywhere it is called. The refusal for a missing driver may run before any truck has been opened, when `currentTrip` is null, and a diagnostic must not turn a harmless popup into an exception. In that case it reports the truck as not opened. Otherwise it compares the finish time with `UnbiasedTime.Instance.Now ()`, and it rounds the remaining seconds up so that a trip with 0.4 seconds left reads as 1s and not as 0s.

For the refill, I log the payment just before `PlayRefill`, not after it. The coins are already spent by then, and if crediting the goods or spawning the icon fails, the payment line is exactly what I would need. Take truck 1 at level 3 with a cost of 60, a quantity of 90 and a fresh 120-second trip. Today that click writes nothing of its own to the console. With the new line it gives "[Truck 1] Refill paid: 60 coins for 90 goods (level 3, 120s left)". With only 50 coins it gives "Refill refused: costs 60 coins, player has 50" and the same kind of ending, and then the coin popup opens as before.

The speed-up needs more care about order. The accepted branch sets the finish time to 0, so a line written after that would always claim that no trip is running and lose the one fact that explains the price. I therefore evaluate the comparison once into `canPay`, log, and then branch on the same value. One call covers both outcomes and the condition is not written twice. The comparison itself keeps its `>=`, so a player holding exactly the price can still pay.

With a price of 5 and 12 diamonds held, the line reads "Speed-up accepted: costs 5 diamonds, player has 12", and with 3 held it says refused. The balance is the one before the charge in both cases. The price comes from the last countdown tick while the remaining time is read at the click, so the two can differ by about a second. That is worth knowing when checking a price against the time shown, but it is how the charge works today and I leave it alone.

For drivers, the interesting facts are who left the seat and where the new one came from. The outgoing employee is logged where the working floor is set to 0. The incoming one is logged once the new assignment is stored, using `workingFloorId`, which still holds the old post. That number is encoded, positive for a shop floor, negative for a truck and 0 for nobody, so -2 would be a riddle in a log. A small `DescribePost` turns it into "truck 2", and 3 into "shop floor 3".

One oddity follows from the existing order: picking the employee who already drives this truck probably clears their floor before it is read, so the log shows them taken off and then assigned, previously unassigned. That is literally what the code does, so I report it as it is instead of hiding it.

I use plain `Debug.Log` for all of it, refusals too, since a refusal is normal play and not a fault. The lines come only from clicks and driver changes, so they do not flood the console. Callers already open the popup, click refill and assign drivers, and none of those signatures change. A test should pin down that a refill click before opening still only refuses, that a blocked click writes a line and charges nothing, and that an accepted speed-up reports the time left before it is cleared.

@@ -269,10 +269,13 @@
 		// Checks run in order: driver, then a running trip, then coins.
 		if (!hasDriver) {
 			StaticHelper.ShowPopUpMessage (GameText.getInstance ().langMap [80006]);
+			LogTruck ("Refill refused: no driver");
 			return;
 		}
 
 		if (isBlocked) {
+			// The player gets no feedback here, so the log is the only sign of the click.
+			LogTruck ("Refill ignored: refills are blocked");
 			return;
 		}
 
@@ -292,9 +295,14 @@
 
 			SoundFXManager.GetInstance().PlaySpendCoinToPurchase();
 
+			// Logged before the goods are credited, so the payment is on record if that fails.
+			LogTruck ("Refill paid: " + (double)costOfRefill + " coins for " + (double)fillQty + " goods");
+
 			// The goods are credited as soon as the coins are spent, not when the truck returns.
 			PlayRefill(up);
 		} else {
+			LogTruck ("Refill refused: costs " + (double)costOfRefill + " coins, player has " + up.getUserCoins ());
+
 			// Without enough coins, a coin popup opens and the return skips the particles, cut
 			// scene and Exit.
 			PopUpBoxScript.CallAnyToCoind(costOfRefill);
@@ -382,6 +390,7 @@
 			DataObject.UserEmployee updatedStaff = part.getUserShopRoomEmployeeMap () [1];
 			if ((int)updatedStaff.getEmployeeID () != 0) {
 				updatedStaff.setEmployeeWorkingFloor ((ObscuredInt)0);
+				LogTruck ("Driver " + (int)updatedStaff.getEmployeeID () + " taken off");
 			}
 		}
 
@@ -409,6 +418,9 @@
 		// Marks the driver as assigned to this truck using the negative encoding.
 		_ue.setEmployeeWorkingFloor ((ObscuredInt)(-System.Math.Abs((int)truckId)));
 
+		// workingFloorId still holds the post the driver had before this assignment.
+		LogTruck ("Driver " + (int)_ue.getEmployeeID () + " assigned, previously " + DescribePost ((int)workingFloorId));
+
 	}
 
 	public void SpeedUpByGem ()
@@ -416,7 +428,13 @@
 
 		DataObject.UserProfile up = StaticHelper.GetUserProfile ();
 		// diamondNeed is the price from the last Count1s tick.
-		if (up.getUserDiamond () >= diamondNeed) {
+		bool canPay = up.getUserDiamond () >= diamondNeed;
+
+		// Logged before the finish time is zeroed, so the line still shows the time bought off.
+		LogTruck ("Speed-up " + (canPay ? "accepted" : "refused") + ": costs " + (double)diamondNeed
+			+ " diamonds, player has " + up.getUserDiamond ());
+
+		if (canPay) {
 			StaticHelper.addUserProfileValue_Gem ((ObscuredDouble)(-(System.Math.Abs ((double)diamondNeed))));
 
 			isBlocked = false;
@@ -435,6 +453,45 @@
 
 	}
 
+	/// <summary>
+	/// Writes one console line about the open truck, ending with its level and trip state. Also
+	/// works before Open, when there is no currentTrip yet.
+	/// </summary>
+	private void LogTruck (string _message)
+	{
+		string state = "not opened";
+
+		if (currentTrip != null) {
+			DateTime curTime = UnbiasedTime.Instance.Now ();
+			DateTime finishTime = StaticHelper.getTimeFromJavaLong (currentTrip.getUserBuildUpradeFinishTime ());
+			TimeSpan span = finishTime - curTime;
+
+			state = "level " + currentTrip.getUserShopRoomLevel ();
+			if (finishTime > curTime) {
+				// Rounded up so that a trip in its last second does not read as 0s.
+				state += ", " + System.Math.Ceiling (span.TotalSeconds) + "s left";
+			} else {
+				state += ", no trip running";
+			}
+		}
+
+		Debug.Log ("[Truck " + (int)truckId + "] " + _message + " (" + state + ")");
+	}
+
+	/// <summary>
+	/// Spells out a working floor value: positive is a shop floor, negative a truck, 0 no post.
+	/// </summary>
+	private static string DescribePost (int _workingFloor)
+	{
+		if (_workingFloor > 0) {
+			return "shop floor " + _workingFloor;
+		}
+		if (_workingFloor < 0) {
+			return "truck " + (-_workingFloor);
+		}
+		return "unassigned";
+	}
+
 	public void LevelupClick ()
 	{
 		SoundFXManager.GetInstance().PlayPopUpCute();
